Splitting a question or answer key into its title numbers repeats the same pattern preparation for every key, though the patterns rarely differ between keys. Importing a paper with many questions and answers should not pay that cost each time, and the resulting title numbers must stay exactly the same.

Section is small but probably hot. The form takes the section of a question key and compares it with Section(Akey), most likely while walking the answers for each question, so the number of calls can grow with questions times answers. Every call slices FirstTitlePattern and SecondTitlePattern again, copies both halves of the key, and goes through the static Regex.Match, which must look the pattern up in the shared regex cache and parses it again if it has been pushed out.

I keep two Regex instances on the form and build them only when needed. I don't know that the patterns are fixed for the life of the form, so the instances are stored with the two patterns and the cut length they came from, and Section rebuilds them when any of the three differs. Building them once while a paper is opened would be shorter, but would go stale if a pattern changed afterwards. Remembering finished results per key has the same staleness problem and also needs clearing. I leave out RegexOptions.Compiled, since its start-up cost may outweigh the gain on a short paper.

The key halves need no copying either: the instance Match overload taking a start and a length treats that range as the whole input, so anchors and lookbehinds act as they do on a substring. For "ab|cd" the bar is at 2; today the searches run on "ab|" and "cd", and afterwards on the ranges (0, 3) and (3, 2), the same text. For "abc" the bar is -1, so the first search still gets empty text, range (0, 0), and the second the whole key, range (0, 3). A key ending in the bar gives an empty second range, which is allowed.

The remembered patterns are assigned only after both expressions are built, so a malformed pattern throws on every call as it does now instead of leaving a half-built pair in use. A test should pin the result for keys with a bar, without one and ending in one, and for a changed pattern between two calls if the patterns can change.

@@ -23,6 +23,13 @@
         /// Set by CheckDocumentReName and read by ReadPaper.
         /// </summary>
         private string PaperCopy;
+
+        /// <summary>
+        /// Expressions Section matches with, and the patterns and cut length they were built from.
+        /// </summary>
+        private Regex SectionFirst, SectionSecond;
+        private string SectionFirstPattern, SectionSecondPattern;
+        private int SectionCut;
 
         /// <summary>
         /// 关掉上一份试卷，把所选试卷复制成临时目录中的副本；复制不了时提示并返回 false
@@ -91,8 +98,18 @@
             // front and 15 characters from the end, and a part with no match contributes an empty
             // string, so the result is | when neither matches.
             int bar = key.IndexOf('|');
-            Match first = Regex.Match(key.Substring(0, bar + 1), FirstTitlePattern.Substring(CutPattern.Length, FirstTitlePattern.Length - (CutPattern.Length + 15)));
-            Match second = Regex.Match(key.Substring(bar + 1), SecondTitlePattern.Substring(CutPattern.Length, SecondTitlePattern.Length - (CutPattern.Length + 15)));
+            int cut = CutPattern.Length;
+            // Called for key after key, so the expressions are rebuilt only when a pattern differs.
+            if (SectionFirstPattern != FirstTitlePattern || SectionSecondPattern != SecondTitlePattern || SectionCut != cut)
+            {
+                SectionFirst = new Regex(FirstTitlePattern.Substring(cut, FirstTitlePattern.Length - (cut + 15)));
+                SectionSecond = new Regex(SecondTitlePattern.Substring(cut, SecondTitlePattern.Length - (cut + 15)));
+                SectionFirstPattern = FirstTitlePattern;
+                SectionSecondPattern = SecondTitlePattern;
+                SectionCut = cut;
+            }
+            Match first = SectionFirst.Match(key, 0, bar + 1);
+            Match second = SectionSecond.Match(key, bar + 1, key.Length - (bar + 1));
             return first.Value + "|" + second.Value;
         }
     }
